The boss result panel spells out its note text and its result sound separately for a win and for a loss. The same four labels are filled twice, and the same effects check and sound lookup appear twice, differing only in the note number and the sound path. Anyone who changes the set of labels or the way the sound is played has to do it in both outcomes, and a miss shows up in only one of them. Each of these jobs should be described once and used by both outcomes. What the player sees and hears must stay the same.

On each side of the result branch, showResult does the same two jobs in full. It fills the labels at JiSu, JiSu/txt1, JiSu/txt2 and JiSu/txt3 with the text of a note, then asks Utils.GetFx whether effects are on, fetches a UIPlaySound and plays it if it was found. The winning side uses note 10010 and sound/win; the losing side uses note 10011 and sound/lose. Nothing else in those two stretches differs.

The cause is that the two outcomes are written as two complete procedures, although they are one procedure with two inputs. The list of labels exists only as eight separate statements, so nothing says that the two groups of four must match. If the panel gains a fifth text label, or one is renamed, a maintainer can correct the winning side, check a win, and leave the losing side stale. The sound block has the same weakness: a change to when or how it plays has to be made twice.

I want the four paths to live in one array on the class, with one method that takes a note number and writes that note's text to every path, and another that takes a sound path and keeps the effects check and the null test. Each outcome then states only its note number and its sound path. The array is static and readonly because the paths belong to the panel's layout and not to any one instance, and a private static field also stays out of the Unity inspector.

I could go further and fold the two outcomes into a single run with a boolean choosing each value. I prefer to keep the branch. What remains in it is short and direct: the bosstxt text, the two SetActive calls for JiSu/g1 and JiSu/g2, and two calls with literal arguments. A reader sees at a glance what a loss looks like, whereas a row of conditional expressions would mix both outcomes in every statement. The SetActive calls are already a single value each, so wrapping them would gain little.

Take a win first. Today four statements each call NoteDB.GetNote with 10010 and assign the text, and then sound/win plays if effects are on. With the new shape, the number 10010 goes in once, the text is read once, and the loop assigns it to JiSu, JiSu/txt1, JiSu/txt2 and JiSu/txt3 in that order. The path sound/win then goes through the same check, the same fetch and the same Play call as before.

A loss behaves the same way with 10011 and sound/lose: all four labels end up with that note's text, and g1 and g2 are still switched off beforehand. If effects are off, GetFx returns false and no sound is fetched in either outcome, as now. If the sound control is absent and the fetch gives null, the method returns quietly, which is also what both present blocks do. I keep that test exactly because a panel without one of the sounds is tolerated today.

One small difference is that the note is looked up once per result where it is now looked up four times. GetNote is probably a plain table lookup, in which case the four calls return the same text and the labels cannot tell the difference; that is worth a quick check, along with its parameter being an ordinary int, since the number now arrives in a variable instead of a literal. I am not doing this for speed. Reading the text once simply says what is meant, namely that all four labels carry one text.

Nothing has to change for callers. The handler for the boss challenge result finds the panel and calls showResult with no arguments, and the league tests add the component, set gameMatch on it and call clickButton. The signatures of showResult and clickButton and the public gameMatch field all stay as they are. The two new methods and the array are private, so no other class can come to depend on them.

A test should pin down both outcomes, because the point of the work is that they share their steps. After a win, all four labels should equal the text of note 10010, and after a loss the text of note 10011; checking every label, and not just the first, is what would catch a path missing from the array. It is also worth showing a win and then a loss on the same panel, so that no label keeps the earlier text. For sound, the useful cases are effects on, where the path matching the outcome is played, and effects off, where neither is.

@@ -10,6 +10,14 @@
 
 	public GameMatch gameMatch;
 
+	// Every label that carries the note text of the result, in the order they are filled.
+	static readonly string[] noteLabels = {
+		"JiSu",
+		"JiSu/txt1",
+		"JiSu/txt2",
+		"JiSu/txt3"
+	};
+
 
 	public void showResult(){
 		// bossEvent.bd is static and must already have been set by initBossUI before this runs.
@@ -19,43 +27,41 @@
 			FuckUtils.FetchControl<UISprite> (this.transform, "JiSu/g1").gameObject.SetActive (true);
 			FuckUtils.FetchControl<UISprite> (this.transform, "JiSu/g2").gameObject.SetActive (true);
 
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu").text = NoteDB.GetNote (10010).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt1").text = NoteDB.GetNote (10010).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt2").text = NoteDB.GetNote (10010).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt3").text = NoteDB.GetNote (10010).text;
-			
-			
-			if(Utils.GetFx())
-			{
-				UIPlaySound sound = FuckUtils.FetchControl<UIPlaySound>(this.transform,"sound/win");
-				if(sound != null)
-				{
-					sound.Play();
-				}
-			}
+			showNote (10010);
+			playSound ("sound/win");
 		} else {
 			FuckUtils.FetchControl<UILabel> (this.transform, "bosstxt").text = bossEvent.bd.lose;
 			FuckUtils.FetchControl<UISprite> (this.transform, "JiSu/g1").gameObject.SetActive (false);
 			FuckUtils.FetchControl<UISprite> (this.transform, "JiSu/g2").gameObject.SetActive (false);
 			
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu").text = NoteDB.GetNote (10011).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt1").text = NoteDB.GetNote (10011).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt2").text = NoteDB.GetNote (10011).text;
-			FuckUtils.FetchControl<UILabel> (this.transform, "JiSu/txt3").text = NoteDB.GetNote (10011).text;
-			if(Utils.GetFx())
-			{
-				UIPlaySound sound = FuckUtils.FetchControl<UIPlaySound>(this.transform,"sound/lose");
-				if(sound != null)
-				{
-					sound.Play();
-				}
-			}
+			showNote (10011);
+			playSound ("sound/lose");
 		}
 	}
 
 	void OnEnable(){
 	}
 
+
+	// Puts the text of one note into every label listed in noteLabels.
+	void showNote(int noteId){
+		string text = NoteDB.GetNote (noteId).text;
+		foreach (string path in noteLabels) {
+			FuckUtils.FetchControl<UILabel> (this.transform, path).text = text;
+		}
+	}
+
+	// Plays the sound at the given path when effects are on; a missing sound is skipped.
+	void playSound(string path){
+		if(Utils.GetFx())
+		{
+			UIPlaySound sound = FuckUtils.FetchControl<UIPlaySound>(this.transform,path);
+			if(sound != null)
+			{
+				sound.Play();
+			}
+		}
+	}
 
 	public void clickButton(){
 		Debug.Log ("click");
